Stopping a detection run does not stop the detection. `Stop` raises `Cancelled` and returns true, yet the external program keeps working, `Start` stays blocked until it finishes by itself, and a new `Start` can launch a second program beside the first.

Stopping should end the external program. `Start` should then return 3, a status of its own for a cancelled run, so the host does not take it for a result. Until the cancelled run has wound down, another `Start` should return 1 and another `Stop` should return false. Runs that nobody stops should behave as they do now.

`Stop` does very little today. If `isRunning` is set it clears the flag, raises `Cancelled` and returns true. The process itself is a local variable in `runCommand`, where the calling thread sits in `WaitForExit`, so `Stop` has no way to reach it. The host is told that the run is cancelled while the program goes on using the machine and probably writing to the event file it was given.

Clearing the flag early makes this worse. `Start` refuses a second run only while `isRunning` is set, so a `Start` right after `Stop` passes that check and launches another program while the first is still alive. When the first one ends, its `Start` clears the flag again, now on behalf of a run that is still going. The flag should describe the blocking run, so only `Start` should clear it, and `Stop` should record the cancellation separately.

So I keep the process in a field, add an `isCancelled` mark, and let `Stop` set the mark and kill the process. `Stop` has to come from a different thread than the one blocked in `Start`, so both fields need a lock. The awkward moment is a `Stop` that arrives after `isRunning` is set but before the program exists. I therefore check the mark and start the process under the same lock: `Stop` either finds a process to kill or prevents the launch. The wait stays outside the lock, otherwise `Stop` would block for the whole run.

The return value needs a decision too. The exit code of a killed process depends on the platform and says nothing useful to the host, so passing it through would be a poor signal. `Start` already has 1 for busy and 2 for an exception, and 3 follows naturally. The detection program could in principle exit with 3 itself, but the same ambiguity already exists for 1 and 2. I apply the status at the end of `Start`, under the lock, so whenever `Stop` has returned true the matching `Start` returns 3, even if the program happened to finish or fail at that very moment.

Take a program that would exit with 0 after a minute, with `Stop` called after ten seconds. Under the present lines `Start` returns 0 after the full minute, and a `Start` at second eleven launches a second copy. Under the new lines the program is killed at second ten and `Start` returns 3 shortly after; a `Start` that arrives before then gets 1. With no `Stop`, the same program still gives 0 in both cases, and an exception while launching still gives 2, which an existing test already expects from `Start`.

`Kill` can throw when the process has just exited or cannot be terminated. `Stop` has no such failure of its own today, so I swallow that exception; in the second case `Start` simply stays blocked until the program ends and then returns 3. `Kill` ends only the program itself, so if it spawns helpers of its own, which I would have to check, those would survive.

`Cancelled` is raised after the lock is released, so a handler cannot hold up `Start`. A handler that immediately calls `Start` may get 1, because the old run is still unwinding; that is the price of never having two programs at once. `Progress` still reports 100 at the end of every run, cancelled ones included, as already happens. I leave the plain busy check at the top of `Start` alone, so two truly simultaneous first calls are no better protected than before.

A test should use a small program that sleeps. It should call `Start` on a worker thread, call `Stop`, and check that `Start` returns 3 well before the sleep would end, that the process is gone, and that `Cancelled` fired once. It should also check that a later `Start` without a `Stop` returns the program's own exit code, which proves the mark is reset between runs.

@@ -3,7 +3,7 @@
  * an HFO folder beside this assembly and passes it the first exchange trace file path and the
  * exchange event file path. It waits for the program to finish and returns its exit code, or its
  * own status code. A shared isRunning flag makes a second Start return at once while a run is in
- * progress. Stop clears that flag and raises Cancelled.
+ * progress. Stop ends the program and raises Cancelled; the cancelled Start then returns 3.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +18,19 @@
     public class MicHfoPlugin : IExternalCalculationPlugin, IPluginInfo
     {
         /// <summary>
-        /// Set for the length of the blocking run in Start; while set, Start returns 1 and Stop
-        /// returns true.
+        /// Set for the length of the blocking run in Start; while set, Start returns 1 and the
+        /// first Stop returns true.
         /// </summary>
         private bool isRunning;
+
+        // Returned by Start for a run that Stop has ended.
+        private const int CancelledStatus = 3;
+
+        // Guards isCancelled and runningProcess, because Stop is called from another thread than
+        // the one blocked in Start.
+        private readonly object runLock = new object();
+        private bool isCancelled;
+        private Process runningProcess;
 
         private string mxtFile;
         private string evtFile;
@@ -60,7 +69,16 @@
             // the first trace path is passed, and an empty list makes First throw, which Start
             // turns into 2.
             pi.Arguments = "\"" + pluginParameters.ExchangeTraceFilePathList.First<string>() + "\" \"" + pluginParameters.ExchangeEventFilePath + "\"";
-            Process c = Process.Start(pi);
+            Process c;
+            // Started under the lock, so Stop either finds the process or prevents its launch.
+            lock (runLock)
+            {
+                if (isCancelled)
+                    return CancelledStatus;
+
+                c = Process.Start(pi);
+                runningProcess = c;
+            }
             // Blocks the calling thread until the child exits, so Start is synchronous.
             c.WaitForExit();
             return c.ExitCode;           
@@ -71,6 +89,7 @@
             if (isRunning)
                 return 1;
 
+            isCancelled = false;
             isRunning = true;
             int result;
 
@@ -85,12 +104,20 @@
             catch (Exception)
             {
                 // Any exception, such as a missing executable or an empty trace list, gives 2,
-                // kept apart from 1 for busy; every other value is the program's exit code.
+                // kept apart from 1 for busy and 3 for cancelled; every other value is the
+                // program's exit code.
                 result = 2;
             }
 
-            isRunning = false;
-            // Raised on both success and failure, after the flag is cleared.
+            lock (runLock)
+            {
+                if (isCancelled)
+                    result = CancelledStatus;
+
+                runningProcess = null;
+                isRunning = false;
+            }
+            // Raised on success, failure and cancellation alike, after the flag is cleared.
             OnProgress(100);
 
             return result;
@@ -98,10 +125,24 @@
 
         public bool Stop()
         {
-            if (!isRunning)
-                return false;
-
-            isRunning = false;
+            lock (runLock)
+            {
+                // isRunning stays set until Start is done, so a repeated Stop is caught here.
+                if (!isRunning || isCancelled)
+                    return false;
+
+                isCancelled = true;
+                try
+                {
+                    // Null while the program is not started yet; runCommand then skips it.
+                    runningProcess?.Kill();
+                }
+                catch (Exception)
+                {
+                    // Already exited or cannot be ended; Start returns once the program is gone.
+                }
+            }
+
             OnCancelled();
 
             return true;
